A delivery configuration stores the parcel's weight and its dimensions, but only as separate optional values. Nothing in the model says whether they form a complete parcel, and nothing gives the figures carriers usually ask for: volume, longest side, girth, and the weight to charge once bulk is taken into account. Each consumer has to repeat the null checks and the arithmetic, and can get them wrong in different ways.

The delivery model should provide these figures itself, and report clearly when the dimensions are incomplete. The Deliveries table, existing properties and the list view model must stay as they are.

Delivery keeps its shipment weight and dimensions as independent nullable decimals, and the comment above them says any of them may be left unset. That suits a configuration row a user fills in gradually, but it is all the model offers. Code that wants to know how big the parcel is has to check each side for null, decide what a zero means, and then do the sums itself.

The need is for one place that answers two questions: are the sides complete, and if so, what follows from them. The second covers volume, longest side, girth, longest side plus girth, volumetric weight and chargeable weight. All of these depend only on values the entity already holds, apart from the volumetric divisor, which differs between carriers and so has to come from the caller.

I could put a handful of nullable results straight on Delivery, but then each one would repeat the completeness check and each caller would test each result for null. Instead GetMeasures makes the check once and returns either null or a DeliveryMeasures object whose side-based figures are always present. The caller has a single null to handle, and the arithmetic lives in a small class that knows nothing about the table.

GetMeasures is a method rather than a property on purpose. Delivery carries a Table attribute and is an Entity Framework entity, so I want nothing on it that could be taken for a column or a relationship. A public property could also turn up in any grid or serializer that walks the entity's properties, and a method avoids that. The cost is that it cannot be translated inside a database query, so it has to be called on a loaded Delivery. The list form builds DeliveryViewModel instances through a Select, and that class gains no member, so that projection is unaffected.

Zero needs a decision. A side of zero cannot describe a real box, and multiplying by it would give a volume of zero that looks like a valid answer. I therefore require every side to be greater than zero. The lifted comparison is false for null as well, so one condition covers unset, zero and negative values. A weight that is not positive is passed on as null for the same reason, while volume and girth remain available, since they do not need it.

Chargeable weight is the larger of the actual and the volumetric weight. When the actual weight is unknown I return null instead of falling back to the volumetric figure, because that fallback could quietly understate a heavy, compact parcel. A divisor of zero or less is a caller's mistake, so it raises ArgumentOutOfRangeException. GetChargeableWeight works out the volumetric weight before looking at the actual one, so a bad divisor is rejected even when no weight is set. Math and that exception are why the System namespace has to be imported.

Take height 20, width 30, depth 40 and weight 3. Today the entity gives back just those values. With the new members the volume is 24000, the longest side 40, the girth 2 × (90 − 40) = 100, and longest side plus girth 140. With a divisor of 5000 the volumetric weight is 4.8, so the chargeable weight is 4.8; with an actual weight of 6 it is 6. If the width is left unset, GetMeasures returns null.

Girth is taken around the two shorter sides, found by subtracting the longest side from the sum of all three. That makes it independent of which side was typed in as height, width or depth, which matters because users do not always enter them the same way round. Nothing here converts units: the model does not state any, so the results are in whatever the values were entered in, and the divisor has to match. I say so in the class comment rather than assume centimetres and kilograms.

Tests should pin down the worked example, the same three sides in a different order giving identical figures, and null for each side in turn being unset or zero. They should also cover a missing weight, where volume is present but chargeable weight is null, and a divisor of zero being rejected. It is also worth checking that Entity Framework sees no model change; I expect none, because neither the method nor the class it returns is reachable through a mapped property. The file's header and the comment on the weight and dimensions should mention the new behaviour, so a reader learns there that zero counts as unset.

@@ -2,14 +2,54 @@
  * Defines an Entity Framework entity for a delivery configuration in the Deliveries table, plus a
  * lighter view model carrying its id, name, setting, shipping and template. Delivery reaches a
  * shop settings row and a Shipping through nullable foreign keys, each paired with a navigation
- * property.
+ * property. DeliveryMeasures holds the figures worked out from a delivery's weight and dimensions;
+ * it is calculated on demand and never stored.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ixraLio.Parcel.model;
 
 namespace  ixraLio.Parcel.model
 {
+    /// <summary>
+    /// Figures worked out from the sides and weight of a parcel, in the units they were entered in.
+    /// </summary>
+    public class DeliveryMeasures
+    {
+        internal DeliveryMeasures(decimal height, decimal width, decimal depth, decimal? weight)
+        {
+            Volume = height * width * depth;
+            LongestSide = Math.Max(height, Math.Max(width, depth));
+            // Girth runs around the two shorter sides, whichever way the parcel is laid.
+            Girth = 2 * (height + width + depth - LongestSide);
+            Weight = weight;
+        }
+
+        public decimal Volume { get; }
+        public decimal LongestSide { get; }
+        public decimal Girth { get; }
+        public decimal LongestSidePlusGirth { get { return LongestSide + Girth; } }
+        public decimal? Weight { get; }
+
+        public decimal GetVolumetricWeight(decimal divisor)
+        {
+            if (divisor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(divisor));
+            return Volume / divisor;
+        }
+
+        /// <summary>
+        /// The larger of actual and volumetric weight; null when the actual weight is not known.
+        /// </summary>
+        public decimal? GetChargeableWeight(decimal divisor)
+        {
+            decimal volumetric = GetVolumetricWeight(divisor);
+            if (Weight == null)
+                return null;
+            return Math.Max(Weight.Value, volumetric);
+        }
+    }
     [Table("Deliveries")]
     public class Delivery
     {
@@ -36,6 +76,7 @@
         public bool delivery_ShipmentInsurance { get; set; }
         /// <summary>
         /// Weight and dimensions are nullable, so any of them may be left unset.
+        /// GetMeasures reads them together and treats zero as unset too.
         /// </summary>
         public decimal? delivery_ShipmentWeight { get; set; }
         public decimal? delivery_ShipmentHeight { get; set; }  // wysokość (h)
@@ -59,6 +100,19 @@
         public int delivery_TypePrinter { get; set; }
         public virtual sklepy Sklepy { get; set; }
         public virtual Shipping Shipping { get; set; }
+
+        /// <summary>
+        /// Returns null unless height, width and depth are all greater than zero.
+        /// A method, not a property, so that it is never taken for a column.
+        /// </summary>
+        public DeliveryMeasures GetMeasures()
+        {
+            if (!(delivery_ShipmentHeight > 0 && delivery_ShipmentWidth > 0 && delivery_ShipmentDepth > 0))
+                return null;
+            decimal? weight = delivery_ShipmentWeight > 0 ? delivery_ShipmentWeight : null;
+            return new DeliveryMeasures(delivery_ShipmentHeight.Value, delivery_ShipmentWidth.Value,
+                delivery_ShipmentDepth.Value, weight);
+        }
     }
     public class DeliveryViewModel
     {
